When external ids are loaded, any id whose element is missing from the document, or whose element is not an element type, silently drops out of the result. Callers only see fewer articles than they asked for. They need a way to learn which requested ids gave no article, so that stale references can be reported. What loading itself returns today must stay the same.

LoadBy takes the distinct, non-empty ids, looks each one up with GetElement, discards nulls and then keeps only Autodesk.Revit.DB.ElementType instances. Both kinds of failure end the same way: the id is gone and nothing in the result says so. A caller could compare the ExtID values that come back with the ids it passed in, but it would have to repeat the rules about duplicates and empty ids to get an honest answer. The loader already knows those rules, so the question belongs here.

I add a public method, FindUnresolved, that takes the same sequence of ids and returns the ones that have no element type behind them. Throwing from LoadBy, or yielding placeholder containers, would change what existing callers receive, so I leave its contract alone. To stop the two methods drifting apart, I move the id selection into SelectRequested and the lookup into FindElementType, and both methods go through them. The lookup uses an as cast, so a missing element and an element of the wrong kind both become null. IgnoreNulls then drops in LoadBy exactly what the null check followed by OfType drops now.

Take the ids "A", "A", "", "W" and "E", where A is an element type, W is a placed wall instance and E no longer exists. Under the present lines LoadBy yields one article, for A, and W and E vanish. Under the new lines LoadBy still yields that one article, and FindUnresolved returns W and E. The second "A" and the empty id are in neither result, because an empty id refers to nothing and so is not a broken reference. If every id resolves, the list is empty.

LoadBy stays deferred, and its comment keeps warning that each enumeration repeats the lookups. FindUnresolved instead builds a list at once, since a report should describe the document at one moment and should not query it again each time it is read. The consequence is that the two can disagree if the document changes between the call and a later enumeration of the articles, so I say in the method's comment that the answer holds for the time of the call. Calling both also means looking every id up twice, which I accept because only callers who want the report pay for it.

The loader is probably also used through an interface, and callers holding only that type will not reach the new method until the interface offers it; that still has to be checked separately. A test should pin down that a missing id and a non-type element are both reported, that a repeated unresolved id appears once, that empty ids are not reported, and that LoadBy gives the same articles for the same mixed input. It should also confirm that the returned list does not change when the document does.

@@ -38,13 +38,12 @@
         public IEnumerable<ModelledArticleContainer> LoadBy(IEnumerable<ModelledArticleExtId> externalIDs)
         {
             // Duplicate and empty ids are skipped, and ids are cast to string for GetElement.
-            // Missing elements and elements that are not element types are dropped. The query is
-            // deferred, so each enumeration of the result repeats the document lookups.
-            var revitElement = externalIDs.Distinct()
-                                          .Where(x => !x.IsEmpty())
-                                          .Select(x => _document.GetElement((string)x))
+            // Missing elements and elements that are not element types are dropped; their ids can
+            // be obtained from FindUnresolved. The query is deferred, so each enumeration of the
+            // result repeats the document lookups.
+            var revitElement = SelectRequested(externalIDs)
+                                          .Select(x => FindElementType(x))
                                           .IgnoreNulls()
-                                          .OfType<Autodesk.Revit.DB.ElementType>()
                                           .Select(x => new ElementType(x));
 
             return revitElement
@@ -55,6 +54,31 @@
                     Key = GetKey(x),
                     Description = x.Label
                 });
+        }
+
+        /// <summary>
+        /// Returns the ids for which LoadBy yields no article, because the element is missing or
+        /// is not an element type. Each id is reported once and empty ids are not reported.
+        /// </summary>
+        public IList<ModelledArticleExtId> FindUnresolved(IEnumerable<ModelledArticleExtId> externalIDs)
+        {
+            // Unlike LoadBy this is evaluated at once, so the result describes the document at
+            // the time of the call.
+            return SelectRequested(externalIDs)
+                .Where(x => FindElementType(x) == null)
+                .ToList();
+        }
+
+        private static IEnumerable<ModelledArticleExtId> SelectRequested(IEnumerable<ModelledArticleExtId> externalIDs)
+        {
+            return externalIDs.Distinct()
+                              .Where(x => !x.IsEmpty());
+        }
+
+        private Autodesk.Revit.DB.ElementType FindElementType(ModelledArticleExtId externalID)
+        {
+            // Null both for a missing element and for one that is not an element type.
+            return _document.GetElement((string)externalID) as Autodesk.Revit.DB.ElementType;
         }
 
         public ModelledArticleKey GetKey(ElementType article)
